The hysteresis control cannot show its own group box completely. At its default size the right and bottom edges of the frame fall outside the control and are cut off, and the content ignores whatever size a host gives it.

By default the control should be large enough for the whole group box with an equal margin on every side. A host that keeps the old, smaller size should still see the full frame, at the cost of the margin. Wider hosts should give the label and the value box more room, and narrower ones should shrink the value box down to a sensible limit.

The fault is plain arithmetic in the generated geometry. HysteresisGroupBox sits at (12, 12) and is 588 by 72, while the control that contains it is also 588 by 72. The group box therefore ends at x = 600 and y = 84, twelve pixels beyond the control on both axes. Since a child is clipped to its parent, the right and bottom lines of the frame are never drawn at the default size. The offset was apparently meant as a margin, but the size of the control never accounted for it.

The smallest cure is to enlarge the control to 612 by 96, which is the group box plus twelve pixels on each side. I want that as the new default, because it keeps the group box exactly where users see it now and simply uncovers the missing edges. It does not help a host that assigns its own size, though. A host form that has stored 588 by 72 for this control would override the new default and go on clipping. So the content also has to react to the size it is given.

Anchoring is the obvious designer answer, and I considered it. Anchoring the group box left and right preserves the distance to both edges, so at 588 wide it would shrink the box to 564 rather than surrender the margin. Vertically it is worse: at a height of 72 the box would be squeezed to 48, and its content needs the designed height. Anchors also cannot divide spare width between two neighbours. A small layout routine expresses the rule I want directly: the margin gives way first, then the width.

That routine belongs in OnLayout, which Windows Forms runs when the control is resized, so no host has to call anything. I do the arranging before calling the base implementation, so that whatever the base class does in its own layout sees the final child bounds. Assigning child bounds inside OnLayout does not recurse, because Control holds back nested layout requests while a pass is running.

I do not want the designer's coordinates repeated as constants in the hand-written part, since the two sets would drift apart after the next designer change. Instead the constructor records the bounds of the group box, the label and the value box immediately after InitializeComponent. Every pass computes from those three rectangles, never from the current bounds, so repeated resizing cannot accumulate rounding errors, and returning to an earlier size returns the earlier arrangement.

The margin on each axis is half the space left over beyond the designed extent, limited to between zero and the designed offset of 12. At the new default of 612 by 96 there are 24 spare pixels each way, so both margins are 12 and the group box keeps its designed bounds. At 588 by 72 there is nothing spare: the box moves from (12, 12) to (0, 0), still 588 by 72, and ends exactly at the edges of the control. Under the present lines the same size loses twelve pixels on the right and at the bottom.

For a wide host, take a width of 800. Today the group box stays 588 wide and ends at 600, leaving 200 unused pixels. With the new rule the margin is 12, the box becomes 776 wide and gains 188 pixels over the design. Half of that, 94, goes to the label, and the value box moves right by 94 and grows by the other 94. I split the gain because translated captions can be considerably longer than the designed text, whereas a hysteresis value hardly needs all the extra room for itself.

For a narrow host, take a width of 400. Today the box begins at 12 and runs on to 600, so a third of it is lost. With the new rule it starts at 0 and is 400 wide. The label keeps its designed width, since a caption that is cut off is harder to live with than a short input field, and the value box is reduced so that it ends as far from the right side of the box as the label starts from the left. Below 282 pixels the box stops shrinking and clipping begins again, because there has to be some limit. I state that limit as the MinimumSize of the group box in the designer section, next to the geometry it depends on.

Height is treated more simply. The group box always keeps its designed height of 72, and only the top margin varies. A host lower than 72 pixels still cuts off the bottom, which is right for a single row of fields: there is nothing sensible to compress. Extra height beyond 96 stays empty below the box, as spare height does today.

One ordering detail needs care. The base constructor may trigger a layout before this class has created its controls, and OnLayout would then dereference null. The recorded group box rectangle is still empty at that moment, so checking it covers both the missing controls and the missing geometry. In the other direction, ResumeLayout(false) does not force a pass at the end of initialization. That is harmless, because the designed bounds already equal what the routine computes for 612 by 96.

What hosts notice is the larger default size and, if they impose their own, a box that follows it. A host that stacks several controls by their sizes will probably give this one 24 more pixels in height, which is the space it needed all along. The control sets AutoScaleMode to None, so the recorded numbers are pixels; whether any host scales its children itself still has to be checked, since a later pass would restore the unscaled geometry. The existing control names are untouched, so whatever looks them up by name is unaffected.

A test should construct the control and check that the group box lies inside the client area with 12 pixels on all four sides. It should then resize to 588 by 72 and expect bounds of (0, 0, 588, 72), to 800 wide and expect a box of 776, and to 200 wide and expect 282. Going back to 612 by 96 should reproduce the first arrangement of all three controls. An odd width such as 589 is worth including too: the margin rounds down to zero and the single spare pixel goes to the value box.

@@ -1,9 +1,11 @@
 /*
  * Edits a single hysteresis value. A group box holds a text box whose tag binds it to
  * Configuration.Hysteresis and a label whose tag binds it to the matching "?Label" entry. The
- * constructor builds the controls and then replaces the designer's placeholder headline with a
- * localized one.
+ * constructor builds the controls, records the designer's geometry and then replaces the
+ * designer's placeholder headline with a localized one. Each layout pass fits the group box and
+ * its fields to the size the host gives the control, starting from the recorded geometry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Siemens.Automation.Basics;
@@ -28,6 +30,22 @@
         private Label HysteresisLabel;
         private TextBox HysteresisValue;
 
+        /// <summary>
+        /// Bounds of the group box as set by the designer. The location is also the preferred
+        /// margin around the group box. Empty until the constructor has recorded it.
+        /// </summary>
+        private readonly Rectangle groupBoxDesignBounds;
+
+        /// <summary>
+        /// Bounds of the label inside the group box as set by the designer.
+        /// </summary>
+        private readonly Rectangle labelDesignBounds;
+
+        /// <summary>
+        /// Bounds of the value box inside the group box as set by the designer.
+        /// </summary>
+        private readonly Rectangle valueDesignBounds;
+
         #endregion
 
         #region C'Tor, D'Tor
@@ -37,8 +55,13 @@
         /// </summary>
         public Hysteresis()
         {
-            // Creates the controls that the next line dereferences, so it must come first.
+            // Creates the controls that the following lines dereference, so it must come first.
             InitializeComponent();
+
+            // Every layout pass computes from these bounds, never from the current ones.
+            groupBoxDesignBounds = HysteresisGroupBox.Bounds;
+            labelDesignBounds = HysteresisLabel.Bounds;
+            valueDesignBounds = HysteresisValue.Bounds;
 
             // Replaces the placeholder Text set in InitializeComponent with the localized
             // headline.
@@ -58,6 +81,58 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the controls to the client area before the base class does its own layout.
+        /// </summary>
+        /// <param name="e">The layout event data.</param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base constructor may trigger a layout before the controls exist.
+            if (!groupBoxDesignBounds.IsEmpty)
+            {
+                ArrangeControls();
+            }
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Positions the group box and its fields for the current client size.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int groupBoxLeft = GetMargin(ClientSize.Width, groupBoxDesignBounds.Width, groupBoxDesignBounds.X);
+            int groupBoxTop = GetMargin(ClientSize.Height, groupBoxDesignBounds.Height, groupBoxDesignBounds.Y);
+
+            // The minimum width leaves room for the label and a short value box.
+            int groupBoxWidth = Math.Max(HysteresisGroupBox.MinimumSize.Width, ClientSize.Width - 2 * groupBoxLeft);
+
+            // Width beyond the design is shared by the label, for long translations, and the
+            // value box. If width is missing, only the value box gives way.
+            int extraWidth = Math.Max(0, groupBoxWidth - groupBoxDesignBounds.Width);
+            int labelExtra = extraWidth / 2;
+            int valueLeft = valueDesignBounds.X + labelExtra;
+            int valueWidth = Math.Min(
+                valueDesignBounds.Width + extraWidth - labelExtra,
+                groupBoxWidth - valueLeft - labelDesignBounds.X);
+
+            HysteresisGroupBox.Bounds = new Rectangle(groupBoxLeft, groupBoxTop, groupBoxWidth, groupBoxDesignBounds.Height);
+            HysteresisLabel.Bounds = new Rectangle(labelDesignBounds.X, labelDesignBounds.Y, labelDesignBounds.Width + labelExtra, labelDesignBounds.Height);
+            HysteresisValue.Bounds = new Rectangle(valueLeft, valueDesignBounds.Y, valueWidth, valueDesignBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns half of the space left beside the content, between zero and the preferred margin.
+        /// </summary>
+        private static int GetMargin(int available, int content, int preferred)
+        {
+            return Math.Max(0, Math.Min(preferred, (available - content) / 2));
         }
 
         #endregion
@@ -84,6 +159,7 @@
             this.HysteresisGroupBox.Controls.Add(this.HysteresisLabel);
             this.HysteresisGroupBox.GroupBoxStyle = Siemens.Automation.UI.Controls.GroupBoxStyles.HeadlineAndFrame;
             this.HysteresisGroupBox.Location = new System.Drawing.Point(12, 12);
+            this.HysteresisGroupBox.MinimumSize = new System.Drawing.Size(282, 72);
             this.HysteresisGroupBox.Name = "HysteresisGroupBox";
             this.HysteresisGroupBox.Size = new System.Drawing.Size(588, 72);
             this.HysteresisGroupBox.TabIndex = 0;
@@ -118,7 +194,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.HysteresisGroupBox);
             this.Name = "Hysteresis";
-            this.Size = new System.Drawing.Size(588, 72);
+            this.Size = new System.Drawing.Size(612, 96);
             this.HysteresisGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.HysteresisValue)).EndInit();
             this.ResumeLayout(false);
